An instance gives the specific heat at one temperature only. A heating calculation that steps from one temperature to the next needs the heat the steel takes up over the step. Near 735, where ca rises to 5000 and falls again within a few degrees, the value at either end misses most of the peak.

Callers should be able to get the heat taken up per unit mass from 0 to the given temperature, and the exact mean specific heat between it and a second temperature, heating or cooling. The second temperature must obey the same 0–1200 range. The existing ca must not change.

Today the constructor checks the temperature, evaluates ca once from one of the formulas, and that is all an instance offers besides Theta_a. This is a point value. The unprotected steelwork calculation builds an instance from tempA and reads ca, so it probably treats that value as constant across its step, though I would have to check the rest of that calculation to be sure. For most temperatures this is harmless, because ca drifts slowly.

It stops being harmless around 735. Eq3_2b divides 13002 by 738 minus the temperature, and Eq3_2c divides 17820 by the temperature minus 731, so ca climbs to 5000 at 735 and drops quickly on the other side. At 730 the present code gives 666 + 13002 / 8, which is 2291.25. At 740 it gives 545 + 17820 / 9, which is 2525. Neither number, nor their average of about 2408, says anything about the peak lying between them.

The quantity that does is the integral of ca. If I know the heat taken up from 0 to each temperature, the mean over an interval is the difference of the two divided by the width. I could sample ca at many points and sum, but every formula here has an elementary integral: a polynomial for Eq3_2a, a linear term plus a logarithm for Eq3_2b and Eq3_2c, and a plain linear term for Eq3_2d. The closed form is exact, cheaper than sampling, and needs no choice of sampling width, which would be awkward precisely at the narrow peak.

I put each band's integral next to its formula where I can, so that whoever changes a coefficient sees both. Each one starts at the lower edge of its band, which fixes the constants: 738 − 600 is 138 in the logarithm for the second band, and 735 − 731 is 4 in the third. HeatContent then adds the bands below the temperature in full and the band that holds it in part. At an edge such as 735 exactly, the strict comparisons leave the next band out, where it would contribute zero anyway, so it does not matter which side the edge belongs to. None of the logarithms can reach a zero argument, because the second band is capped at 735, well short of 738, and the third begins above 735.

For the same 730 to 740 interval, the new lines give 5 · 666 + 13002 · ln(8/3), about 16083, for the first half and 5 · 545 + 17820 · ln(9/4), about 17176, for the second. The total of about 33259 over 10 degrees is a mean of about 3326. That is some 45 percent above the value at 730, so a calculation using the starting value would heat the steel noticeably too fast through this range. Between 1000 and 1100, by contrast, only the constant top band matters and the mean comes out as 650.

HeatContent is set in the constructor beside ca, which keeps the read-only style of the class. It runs after CheckInput and after getCa, so whatever those reject is still rejected by them, with the same exceptions. MeanCaTo builds a second instance for the other temperature, so the range check applies to it without being written twice: 1201 is refused with the same ArgumentException as in the constructor. A lower second temperature needs no special treatment, since numerator and denominator both change sign.

The one delicate case is two temperatures that coincide or nearly do. Equal ones would give zero over zero, and a tiny difference would be swamped by rounding, because heat contents run to several hundred thousand. Below a width of 1e-6 I return ca itself. Even beside 735, where ca changes by roughly 1445 per degree, that is off by less than 0.002, which is negligible against 5000.

I deliberately leave the steelwork calculation on ca. Switching it to the mean would alter its results, and its end temperature probably depends on ca in the first place, so it would need some iteration; that is a separate decision. Its construction from tempA and its read of ca keep compiling and keep yielding the same number, since ca is still assigned from getCa. The header comment does need updating, because it speaks of both values and of ca as the only thing evaluated.

Tests should pin HeatContent at 0 to zero and at 600 to 344388, which follows from the polynomial, and check 735 and 900 from just below and just above for continuity. The mean from 730 to 740 should be about 3326 and the same from 740 to 730. Equal temperatures should return ca, and a second temperature of −1 or 1201 should throw. Comparing a few intervals with a fine numerical sum of ca would guard against a slip in any coefficient.

@@ -1,8 +1,9 @@
 /*
  * Computes the specific heat ca of steel at a temperature Theta_a using four formulas, each tied
  * to its own temperature band. The constructor stores the temperature, checks that it lies in
- * 0–1200, and then evaluates ca once. Both values are read-only, so each temperature needs a new
- * instance.
+ * 0–1200, and then evaluates ca and the heat content once each. All values are read-only, so each
+ * temperature needs a new instance. MeanCaTo averages ca over the interval to a second
+ * temperature.
  */
 using Microsoft.VisualBasic;
 using GarveZa.Library.Units;
@@ -21,9 +22,29 @@
             // only for negative input and accepts any value above 1200.
             CheckInput();
             ca = getCa();
+            HeatContent = getHeatContent();
         }
         public double Theta_a { get; }
         public double ca { get; }
+
+        /// <summary>
+        /// Heat taken up per unit mass from 0 to Theta_a: the exact integral of ca over that range.
+        /// </summary>
+        public double HeatContent { get; }
+
+        /// <summary>
+        /// Mean ca between Theta_a and theta_end, which may lie on either side of Theta_a.
+        /// theta_end is held to the same range as Theta_a.
+        /// </summary>
+        public double MeanCaTo(double theta_end)
+        {
+            Section3_4_1_2_SpecificHeat end = new(theta_end);
+            double deltaTheta = theta_end - Theta_a;
+            // Over a vanishing interval the difference of heat contents is lost to rounding, and
+            // the mean tends to ca itself.
+            if (Math.Abs(deltaTheta) < 1e-6) return ca;
+            return (end.HeatContent - HeatContent) / deltaTheta;
+        }
 
         /// <summary>
         /// Bands are half-open, so 600 goes to Eq3_2b and 735 to Eq3_2c. Adjacent formulas meet at
@@ -54,6 +75,22 @@
             }
         }
 
+        // Bands wholly below Theta_a contribute their full heat, the band holding Theta_a only the
+        // part up to it.
+        private double getHeatContent()
+        {
+            double q = Heat3_2a(Math.Min(Theta_a, 600));
+            if (Theta_a > 600) q += Heat3_2b(Math.Min(Theta_a, 735));
+            if (Theta_a > 735) q += Heat3_2c(Math.Min(Theta_a, 900));
+            if (Theta_a > 900) q += Heat3_2d(Theta_a);
+            return q;
+        }
+
+        // Integral of Eq3_2a from 0 to theta
+        private double Heat3_2a(double theta)
+        {
+            return 425 * theta + 7.73 * Math.Pow(10, -1) * Math.Pow(theta, 2) / 2 - 1.69 * Math.Pow(10, -3) * Math.Pow(theta, 3) / 3 + 2.22 * Math.Pow(10, -6) * Math.Pow(theta, 4) / 4;
+        }
         private double Eq3_2a()
         {
            double ca = 425 + 7.73 * Math.Pow(10, -1) * Theta_a - 1.69 * Math.Pow(10, -3) * Math.Pow(Theta_a, 2) + 2.22 * Math.Pow(10, -6) * Math.Pow(Theta_a, 3);
@@ -64,16 +101,32 @@
             double ca = 666 + 13002 / (738 - Theta_a);
             return ca;
         }
+        // Integral of Eq3_2b from 600 to theta
+        private double Heat3_2b(double theta)
+        {
+            return 666 * (theta - 600) + 13002 * Math.Log(138 / (738 - theta));
+        }
         private double Eq3_2c() 
         { 
             double ca = 545 + 17820 / (Theta_a - 731);
             return ca;
+        }
+        // Integral of Eq3_2c from 735 to theta
+        private double Heat3_2c(double theta)
+        {
+            return 545 * (theta - 735) + 17820 * Math.Log((theta - 731) / 4);
         }
         private double Eq3_2d() 
         { 
             double ca = 650;
             return ca;
         } 
+
+        // Integral of Eq3_2d from 900 to theta
+        private double Heat3_2d(double theta)
+        {
+            return 650 * (theta - 900);
+        }
 
         private void CheckInput()
         {
